The result screen goes wrong when the player presses Skip. Pressed after the score has finished counting on a victory, Skip fires the Victory trigger a second time. It also probably writes the plain score back over a "New Best" label. Pressed while counting is still running, Skip never shows the new best at all. A second press repeats the end-of-stars effects. Calling Open on a screen that is already showing does not restart the counting either.

The screen should reach the same final state, with one outcome animation, whether the player watches it or skips. Reopening should replay the sequence from the start.

Today the screen has no idea where it is in its sequence. InitializeOnEnable wires the modules so that kills by type leads to kills and kills leads to score. OnScoreModuleCompleted then does several things. It checks levelManager.NewBest() and may turn the score label yellow with "New Best: " text. On victory it starts the stars and fires the Victory trigger. On defeat it hides the skip button and fires Failed. OnStarsCompleted shows the endless button, marks the level infinite and hides the skip button.

Skip ignores all of that. Whenever it is pressed, it stops all coroutines, calls Skip on all three counting modules, and then either runs OnStarsCompleted plus the Victory trigger, or the Failed trigger plus hiding the skip button.

That gives three concrete defects. First, on victory the skip button stays visible through the star animation, because only OnStarsCompleted hides it. A press during the stars therefore reaches Skip after OnScoreModuleCompleted has already called SetTrigger("Victory"), and the trigger is set again. Second, the same press calls scoreModule.Skip() on a module that has already finished. That call probably rewrites the label in its own "Score: " format, which would replace the "New Best" text and leave only the yellow colour behind. Third, a press during counting never reaches the NewBest check. A skipping player never sees the highlight, and whatever NewBest() does for the record probably never runs on that path either.

There is also the restart gap, which the comment at the end of Open states outright. If the object is already active, Unity does not call OnEnable again. Open then updates the message and buttons, but the numbers and the animator stay where the last run left them.

Take a victory where the score counts to 1200 and that is a new best. Without Skip, the label reads "New Best: 1200" in yellow, Victory fires and the stars animate. If the player presses Skip during the stars, today's code calls the three module skips, probably leaving "Score: 1200" in yellow, then calls starsModule.Skip() and OnStarsCompleted(), and sets Victory a second time. Under the new lines the phase is Stars at that point. The counting modules are left alone, so the label keeps "New Best: 1200". The stars skip to their end, OnStarsCompleted runs once, and the outcome trigger is not sent again because it was already recorded.

Now take a defeat where the player skips while kills are still counting and the final score 800 is a new best. Today the label ends as whatever scoreModule.Skip() writes, in its normal colour, and Failed fires. Under the new lines the phase is still Counting. The modules skip to their end, the same new best step as the unskipped path turns the label into "New Best: 800" in yellow, and then the defeat ending hides the skip button and fires Failed once.

The fix I want is a small explicit sequence state, not more special cases inside Skip. A private Phase enum with Idle, Counting, Stars and Finished says which steps remain. The two side effects that must happen at most once per run get their own guarded helpers. ShowNewBest applies the highlight once and remembers it did so. TriggerOutcome sends "Victory" or "Failed" according to levelCompleted, and only once. FinishDefeat hides the skip button, fires the outcome and marks the run finished. OnScoreModuleCompleted, OnStarsCompleted and Skip all go through these, so the watched path and the skipped path cannot drift apart.

The code suggests a cheaper alternative: read the animator or the skip button's active state to decide what is left. Button state is UI presentation rather than progress, and reading animator parameters to infer progress is fragile. Another option is to hide the skip button as soon as the score completes on victory. That would take away the ability to skip the stars, which the current Skip deliberately supports by calling starsModule.Skip(). A plain field that the handlers advance is clearer and keeps that ability.

Skip now returns at once when the phase is Idle or Finished. That covers a second press and a press before the chain starts. It only skips the counting modules and runs ShowNewBest while the phase is Counting. On victory it still calls starsModule.Skip() and then OnStarsCompleted(). That order matters because stopped coroutines never report completion, which the existing comment already says. It then calls TriggerOutcome, which does nothing if OnScoreModuleCompleted already fired Victory. On defeat it calls FinishDefeat. OnStarsCompleted gets a Finished guard and sets the phase to Finished at its end. OnScoreModuleCompleted gets a Counting guard, so a stray late callback cannot restart the stars.

State must be reset at the start of every run, so InitializeOnEnable calls ResetSequence before it initialises the modules. ResetSequence restores the score label colour if a highlight was shown; ShowNewBest saves that colour just before it applies yellow, so the original colour is kept across runs. It clears both once flags, resets the two animator triggers so a stale one cannot play the wrong outcome, and sets the phase to Counting. Restoring the colour matters because scoreModule.Initialize probably resets the text but has no reason to touch the colour. Without the restore, a second run would count in yellow.

For Open, the restart needs an explicit branch. When the object is active in the hierarchy, OnEnable will not come, so Open stops the running coroutines and calls InitializeOnEnable itself. Otherwise it calls SetActive(true) as before, and OnEnable starts the chain. I use activeInHierarchy rather than activeSelf on purpose. If the object is self-active under an inactive parent, OnEnable will still fire once the parent turns on, and calling InitializeOnEnable directly would start the chain twice. The derived ResultUI calls InitializeOnAwake and InitializeOnEnable from its Unity callbacks, and that arrangement is unchanged. Calling InitializeOnEnable from Open only adds a second entry point to the same setup.

Some things are deliberately untouched. The scene-loading handlers, the wiring between modules, the message and audio handling in Open, and the order inside OnStarsCompleted all stay as they are. The two comments that would become false get corrected, the Open activation note and the re-initialisation note at the top of InitializeOnEnable, and Skip gets new notes that explain the phase checks.

Edge cases I checked follow. A defeat skipped after score completion cannot happen, because FinishDefeat hides the skip button and sets Finished, and Skip returns early anyway. A victory with no new best calls NewBest() once on either path, exactly as the unskipped path does today. Skip during counting on victory still calls OnStarsCompleted without ever starting the stars. That is what the current code does, so the endless button and SetInfinite behave as before.

Tests should pin down several points. Skipping during the stars leaves the score text starting with "New Best" when NewBest() is true. The Victory trigger is set once per run however often Skip is pressed. Skipping during counting on a new best produces the highlight. A second Skip changes nothing. Open on an already active screen puts the score label back to its starting colour and reruns the counting.

@@ -12,6 +12,26 @@
 
 public class ResultMethodsUI : ResultPropertiesUI
 {
+    // Where the screen stands in its sequence. Counting covers kills by type, kills and score;
+    // Stars is the victory-only star animation; Finished means every value is final and the
+    // outcome trigger has fired. Skip and the completion handlers consult this so each step
+    // runs once, whichever way the screen reaches its end.
+    enum Phase
+    {
+        Idle,
+        Counting,
+        Stars,
+        Finished
+    }
+    //
+    Phase phase = Phase.Idle;
+    // Set once the Victory or Failed trigger has been sent for the current run.
+    bool outcomeTriggered;
+    // Set once the score label has been turned into the new best highlight for the current run.
+    bool newBestShown;
+    // The score label colour before the highlight, restored when the sequence starts again.
+    Color scoreLabelColor;
+    //
     //
     protected void InitializeOnAwake()
     {
@@ -21,7 +41,10 @@
     //
     protected void InitializeOnEnable()
     {
-        // Modules are re-initialized on every enable, which resets their labels to zero. The
+        ResetSequence();
+
+        // Modules are re-initialized on every enable, and when Open restarts a screen that is
+        // already open, which resets their labels to zero. The
         // OnCompleted calls wire kills by type to kills and kills to score, so only
         // killsByTypeModule needs to be started below.
         killsByTypeModule.Initialize(levelManager.killType, killType, null);
@@ -40,6 +63,21 @@
         message.transform.DOShakeScale(duration: animationTime);
 
         killsByTypeModule.Start(this, animationTime);
+    }
+    //
+    // Clears what a previous run left behind: the new best highlight, a pending outcome trigger
+    // and the finished phase. Called on every enable and when Open restarts an open screen.
+    void ResetSequence()
+    {
+        if (newBestShown)
+        {
+            scoreModule.label.color = scoreLabelColor;
+        }
+        newBestShown = false;
+        outcomeTriggered = false;
+        _animator.ResetTrigger("Victory");
+        _animator.ResetTrigger("Failed");
+        phase = Phase.Counting;
     }
     //
     public void Open(bool levelCompleted)
@@ -75,51 +113,75 @@
         }
 
         // Activation comes last so the fields set above are in place when OnEnable starts the
-        // chain; if the object is already active, Unity does not call OnEnable again.
-        gameObject.SetActive(true);
+        // chain. Unity does not call OnEnable on an object that is already active, so an open
+        // screen stops its running modules and starts the chain again itself.
+        if (gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            InitializeOnEnable();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
     //
     void OnScoreModuleCompleted()
     {
-        Text label = scoreModule.label;
-
-        if (levelManager.NewBest())
-        {
-            label.color = Color.yellow;
-            label.text = $"New Best: {scoreModule.value}";
-            label.transform.DOShakeScale(duration: animationTime);
-        }
+        if (phase != Phase.Counting)
+        {
+            return;
+        }
+
+        ShowNewBest();
         //
         if (levelCompleted)
         {
+            phase = Phase.Stars;
             starsModule.Start(this, animationTime);
-            _animator.SetTrigger("Victory");
-        }
-        else
-        {
-            skipButton.gameObject.SetActive(false);
-            _animator.SetTrigger("Failed");
+            TriggerOutcome();
+        }
+        else
+        {
+            FinishDefeat();
         }
     }
     //
     void OnStarsCompleted()
     {
+        if (phase == Phase.Finished)
+        {
+            return;
+        }
         endlessModeButton.gameObject.SetActive(!wave.Endless);
         endlessModeButton.transform.DOShakeScale(duration: animationTime);
         //
         SceneManager.ActiveLevel.SetInfinite(true);
         skipButton.gameObject.SetActive(false);
+        phase = Phase.Finished;
     }
     //
     protected void Skip()
     {
+        // Nothing is left to skip before the chain starts or once it has finished; a second press
+        // would otherwise fire the outcome trigger and the end-of-stars step again.
+        if (phase == Phase.Idle || phase == Phase.Finished)
+        {
+            return;
+        }
         // Every module coroutine was started on this component, so this stops whichever one is
         // running before the values are forced to their end.
         StopAllCoroutines();
 
-        killsByTypeModule.Skip();
-        killsModule.Skip();
-        scoreModule.Skip();
+        // Once score has completed its label may carry the new best text, and skipping the
+        // counting modules again could write the plain score over it.
+        if (phase == Phase.Counting)
+        {
+            killsByTypeModule.Skip();
+            killsModule.Skip();
+            scoreModule.Skip();
+            ShowNewBest();
+        }
 
         if (levelCompleted)
         {
@@ -127,13 +189,49 @@
             // Stopped coroutines never report completion, so the end-of-stars step is called
             // directly here.
             OnStarsCompleted();
-            _animator.SetTrigger("Victory");
-        }
-        else
-        {
-            _animator.SetTrigger("Failed");
-            skipButton.gameObject.SetActive(false);
-        }
+            TriggerOutcome();
+        }
+        else
+        {
+            FinishDefeat();
+        }
+    }
+    //
+    // Highlights the score label when the result is a new best, at most once per run, so the
+    // watched and the skipped path show the same label.
+    void ShowNewBest()
+    {
+        if (newBestShown || !levelManager.NewBest())
+        {
+            return;
+        }
+
+        Text label = scoreModule.label;
+
+        scoreLabelColor = label.color;
+        newBestShown = true;
+        label.color = Color.yellow;
+        label.text = $"New Best: {scoreModule.value}";
+        label.transform.DOShakeScale(duration: animationTime);
+    }
+    //
+    // Sends the Victory or Failed trigger for the current outcome, at most once per run.
+    void TriggerOutcome()
+    {
+        if (outcomeTriggered)
+        {
+            return;
+        }
+        outcomeTriggered = true;
+        _animator.SetTrigger(levelCompleted ? "Victory" : "Failed");
+    }
+    //
+    // The end of a failed run: nothing is left to skip and the Failed trigger plays.
+    void FinishDefeat()
+    {
+        skipButton.gameObject.SetActive(false);
+        TriggerOutcome();
+        phase = Phase.Finished;
     }
     //
     protected void NextLevel()
